Picking a product into, or removing one from, the outcome form is more expensive than it needs to be. The detail rows are added one at a time while the detail grid is live, so the grid can react to every single row. Each pick also fetches every column of the income detail or order sample source, although only some are used, and numbers are turned into text and back for every income row. Make this path cheap for cases holding many rows. The resulting detail rows, their values and any errors raised must stay as they are.

ChangeDetailView is the one path through which picking a product changes the outcome detail. It receives an add key and a delete key, and the product pick code passes both, so it probably runs on every tick or untick in the picking grid. A user waits on it directly, which makes its cost per row worth attention.

The first cost is notification. Inside the loop over the income rows, each finished row goes straight into gh_product_outcomedetail through the typed Add method. The detail grid is probably bound to that table through ghproductoutcomedetailBindingSource, so every Add reaches the view as a separate list change, and the view may recompute its rows, summaries and layout each time. The explicit gridControl2.Refresh at the end then repaints once more. Only the final state matters to the user.

The second cost is the width of the queries. Both begin with "select *". The income loop reads 26 distinct columns and nothing else from the result, and the sample loop should need only the 11 I intend to name. Anything more is read by the server, sent over the network and stored in a DataTable that is thrown away when the method ends.

The third cost is small but repeated. Every numeric field of an income row is read as an object, turned into a string and parsed back. There are 17 such fields per row: eight integers and nine decimals. When the column already holds an int or a decimal, the string serves no purpose. The loop also assigns gpl_t_RL twice from the same source column, and the second assignment changes nothing.

For the first cost I bracket the work with BeginDataUpdate and EndDataUpdate on gridView2. That is the view through which the outcome detail is probably edited, so it is the one to hold still. DevExpress provides this pair for exactly this situation: the view stops reacting to data changes and catches up once on release. The release has to happen even when a query or a parse throws, so it belongs in a finally block. Otherwise a failed pick would leave the grid frozen.

Wrapping the whole body in a try would push a long method one level deeper for no benefit. Instead I keep ChangeDetailView as the short outer method, with its name and signature unchanged, and let a private method, ApplyDetailChange, hold the add and delete work. The call made by the product pick code still compiles and still passes the same two strings.

I considered BeginLoadData and EndLoadData on the table. They suspend constraint checks and index maintenance too, but a duplicate key would then surface at the end of the load rather than at the row that caused it, and probably as a different exception. Collecting rows in a list and adding them afterwards has a similar flaw: a failure on the third row now leaves the first two in the table, whereas a deferred insert would leave none. Locking only the view keeps both behaviours as they are.

Switching off RaiseListChangedEvents on the binding source is another option. It silences every listener, though, including any that track whether the detail has changed, and it needs a full reset afterwards. The view lock is narrower. I place the binding source's EndEdit inside the lock, after the rows are processed, so the order of work is kept and any change it raises joins the same single catch-up. If the work throws, EndEdit is skipped, just as it is today.

For the conversions, Convert.ToInt32 looks tempting but is not equivalent. For a DBNull it throws InvalidCastException, while int.Parse on the empty string throws FormatException, and it rounds a fractional decimal that int.Parse would reject. So I use two small helpers that unbox the value when it already has the target type and otherwise fall back to the same parse of the same string. The IsObjectNullOrEmpty guards stay in front of the optional fields.

Take a gpid_n_qty of 12.50 held as a decimal. At present it becomes the text "12.50" and is parsed back to 12.50; with the helper it is handed over as 12.50 directly. A gpid_i_badcount that arrives as a short of 3 is not an int, so it still goes through "3" and gives 3. A DBNull in gcl_a_id still becomes an empty string and still fails with FormatException.

Now take a case with 40 income rows. At present that means 40 separate additions to a live table and 40 times 17, or 680, numeric round trips through text. Afterwards there are still 40 additions, but the view catches up once, and no text is built for any numeric column already stored as int or decimal. GetDetailID is still called once per row, and by its comment it gets the ID from the database, so that cost remains. Reserving IDs in bulk would be a separate change.

In the queries I spell out the columns and leave the where clauses untouched. Lookups by name on a DataRow ignore case, but a database with a case-sensitive collation would not, so the spelling of names such as gpl_t_RL has to be checked against the real schema. Neither query has an order by, so row order is not guaranteed today and is not guaranteed afterwards either. The sample query probably returns very few rows for one key, which is why I narrow it but do not touch how its values are converted.

Some cases cost nothing extra. With both keys null, the method still posts the editor, ends the edit and refreshes, with only an empty lock around it. With a delete key alone, as the delete key handler probably passes, the removals now fall under the same lock. If gridView2 has a half-typed cell when a pick arrives, that is worth trying by hand, because the view now reloads once at the end instead of along the way. The focused row afterwards deserves the same look.

A test should pin the outcome rather than the speed. Given an income key that matches several rows, the detail table should gain the same rows with the same values, including unset optional fields where the source is null. A source value of an unexpected numeric type should give the same number as before. After a row that cannot be parsed, the exception should come out unchanged, the earlier rows should remain, and a later pick should still show up in the grid, which proves that the lock is released.

@@ -17,12 +17,38 @@
         private void ChangeDetailView(string addkey, string delkey)
         {
             gridView3.PostEditor();
+            //批量增删期间锁定明细视图，全部完成后只刷新一次
+            gridView2.BeginDataUpdate();
+            try
+            {
+                ApplyDetailChange(addkey, delkey);
+                this.ghproductoutcomedetailBindingSource.EndEdit();
+            }
+            finally
+            {
+                gridView2.EndDataUpdate();
+            }
+            gridControl2.Refresh();
+        }
+        /// <summary>
+        /// 根据按键增加或删除出库明细行
+        /// </summary>
+        /// <param name="addkey"></param>
+        /// <param name="delkey"></param>
+        private void ApplyDetailChange(string addkey, string delkey)
+        {
             if (addkey != null)
             {
                 string[] str = addkey.Split(',');
                 if (str.Length == 5)//通过入库单
                 {
-                    string Sqlstring = "select * from gh_product_incomeDetail where goi_a_id = " + int.Parse(str[0]) + "  and gpl_a_id = " + int.Parse(str[2]) + "  and gpi_a_id = " + int.Parse(str[3]) + "  and gpi_t_caseNo = '" + str[4].Replace("'", "''") + "'";
+                    //只查询下面用到的列
+                    string Sqlstring = "select gcl_a_id, goi_a_id, goi_t_code, gpl_a_id, gpl_t_code, gpl_t_colorNo, gpl_t_RL,"
+                        + " gpl_n_width, gpl_n_length, gtm_a_id, gpl_t_unit, gpid_t_lotNumber, gpi_a_id, gpi_t_caseNo,"
+                        + " gpid_d_incomeMeter, gpid_d_incomeMeterA, gpid_d_incomeMeterB, gpid_d_incomeMeterC,"
+                        + " gpid_i_badcount, gpid_n_badmeter, gpid_n_grossmeter, gpid_n_qty,"
+                        + " gsu_t_code, gul_a_id, gws_a_id, gws_t_code"
+                        + " from gh_product_incomeDetail where goi_a_id = " + int.Parse(str[0]) + "  and gpl_a_id = " + int.Parse(str[2]) + "  and gpi_a_id = " + int.Parse(str[3]) + "  and gpi_t_caseNo = '" + str[4].Replace("'", "''") + "'";
                     DataTable dt = this.GetDataSetFromDB(Sqlstring, "incomeDetail").Tables[0];
                     if (dt.Rows.Count > 0)
                     {
@@ -30,33 +56,32 @@
                         {
                             kanban.Stock.DB.ds_CPCK.gh_product_outcomedetailRow ghRow = this.ds_CPCK.gh_product_outcomedetail.Newgh_product_outcomedetailRow();
                             ghRow.gpod_a_id = GetDetailID();//从数据库中获取新增记录的ID, as gridView2_InitNewRow does
-                            ghRow.gcl_a_id = int.Parse(drow["gcl_a_id"].ToString());
-                            ghRow.goi_a_id = int.Parse(drow["goi_a_id"].ToString());
+                            ghRow.gcl_a_id = DetailIntValue(drow["gcl_a_id"]);
+                            ghRow.goi_a_id = DetailIntValue(drow["goi_a_id"]);
                             ghRow.goi_t_code = drow["goi_t_code"].ToString();
-                            ghRow.gpl_a_id = int.Parse(drow["gpl_a_id"].ToString());
+                            ghRow.gpl_a_id = DetailIntValue(drow["gpl_a_id"]);
                             ghRow.gpl_t_code = drow["gpl_t_code"].ToString();
                             ghRow.gpl_t_colorNo = drow["gpl_t_colorNo"].ToString();
                             ghRow.gpl_t_RL = drow["gpl_t_RL"].ToString();
-                            ghRow.gpl_n_WIDTH = decimal.Parse(drow["gpl_n_width"].ToString());
-                            ghRow.gpod_n_LENGTH = decimal.Parse(drow["gpl_n_length"].ToString());
-                            ghRow.gtm_a_id = int.Parse(drow["gtm_a_id"].ToString());
+                            ghRow.gpl_n_WIDTH = DetailDecimalValue(drow["gpl_n_width"]);
+                            ghRow.gpod_n_LENGTH = DetailDecimalValue(drow["gpl_n_length"]);
+                            ghRow.gtm_a_id = DetailIntValue(drow["gtm_a_id"]);
                             ghRow.gpl_t_unit = drow["gpl_t_unit"].ToString();
                             ghRow.gpod_t_lotNumber = drow["gpid_t_lotNumber"].ToString();
-                            ghRow.gpl_t_RL = drow["gpl_t_RL"].ToString();
-                            if (!IsObjectNullOrEmpty(drow["gpi_a_id"])) ghRow.gpi_a_id = int.Parse(drow["gpi_a_id"].ToString());
+                            if (!IsObjectNullOrEmpty(drow["gpi_a_id"])) ghRow.gpi_a_id = DetailIntValue(drow["gpi_a_id"]);
                             if (!IsObjectNullOrEmpty(drow["gpi_t_caseNo"])) ghRow.gpod_C_NO = drow["gpi_t_caseNo"].ToString();
                             ghRow.gmt_a_id = 9;
-                            if (!IsObjectNullOrEmpty(drow["gpid_d_incomeMeter"])) ghRow.gpod_d_outcomeMeter = decimal.Parse(drow["gpid_d_incomeMeter"].ToString());
-                            if (!IsObjectNullOrEmpty(drow["gpid_d_incomeMeterA"])) ghRow.gpod_d_outcomeMeterA = decimal.Parse(drow["gpid_d_incomeMeterA"].ToString());
-                            if (!IsObjectNullOrEmpty(drow["gpid_d_incomeMeterB"])) ghRow.gpod_d_outcomeMeterB = decimal.Parse(drow["gpid_d_incomeMeterB"].ToString());
-                            if (!IsObjectNullOrEmpty(drow["gpid_d_incomeMeterC"])) ghRow.gpod_d_outcomeMeterC = decimal.Parse(drow["gpid_d_incomeMeterC"].ToString());
-                            if (!IsObjectNullOrEmpty(drow["gpid_i_badcount"])) ghRow.gpod_i_badcount = int.Parse(drow["gpid_i_badcount"].ToString());
-                            if (!IsObjectNullOrEmpty(drow["gpid_n_badmeter"])) ghRow.gpod_n_badmeter = decimal.Parse(drow["gpid_n_badmeter"].ToString());
-                            if (!IsObjectNullOrEmpty(drow["gpid_n_grossmeter"])) ghRow.gpod_n_grossmeter = decimal.Parse(drow["gpid_n_grossmeter"].ToString());
-                            if (!IsObjectNullOrEmpty(drow["gpid_n_qty"])) ghRow.gpod_n_QTY = decimal.Parse(drow["gpid_n_qty"].ToString());
+                            if (!IsObjectNullOrEmpty(drow["gpid_d_incomeMeter"])) ghRow.gpod_d_outcomeMeter = DetailDecimalValue(drow["gpid_d_incomeMeter"]);
+                            if (!IsObjectNullOrEmpty(drow["gpid_d_incomeMeterA"])) ghRow.gpod_d_outcomeMeterA = DetailDecimalValue(drow["gpid_d_incomeMeterA"]);
+                            if (!IsObjectNullOrEmpty(drow["gpid_d_incomeMeterB"])) ghRow.gpod_d_outcomeMeterB = DetailDecimalValue(drow["gpid_d_incomeMeterB"]);
+                            if (!IsObjectNullOrEmpty(drow["gpid_d_incomeMeterC"])) ghRow.gpod_d_outcomeMeterC = DetailDecimalValue(drow["gpid_d_incomeMeterC"]);
+                            if (!IsObjectNullOrEmpty(drow["gpid_i_badcount"])) ghRow.gpod_i_badcount = DetailIntValue(drow["gpid_i_badcount"]);
+                            if (!IsObjectNullOrEmpty(drow["gpid_n_badmeter"])) ghRow.gpod_n_badmeter = DetailDecimalValue(drow["gpid_n_badmeter"]);
+                            if (!IsObjectNullOrEmpty(drow["gpid_n_grossmeter"])) ghRow.gpod_n_grossmeter = DetailDecimalValue(drow["gpid_n_grossmeter"]);
+                            if (!IsObjectNullOrEmpty(drow["gpid_n_qty"])) ghRow.gpod_n_QTY = DetailDecimalValue(drow["gpid_n_qty"]);
                             if (!IsObjectNullOrEmpty(drow["gsu_t_code"])) ghRow.gsu_t_code = drow["gsu_t_code"].ToString();
-                            if (!IsObjectNullOrEmpty(drow["gul_a_id"])) ghRow.gul_a_id = int.Parse(drow["gul_a_id"].ToString());
-                            if (!IsObjectNullOrEmpty(drow["gws_a_id"])) ghRow.gws_a_id = int.Parse(drow["gws_a_id"].ToString());
+                            if (!IsObjectNullOrEmpty(drow["gul_a_id"])) ghRow.gul_a_id = DetailIntValue(drow["gul_a_id"]);
+                            if (!IsObjectNullOrEmpty(drow["gws_a_id"])) ghRow.gws_a_id = DetailIntValue(drow["gws_a_id"]);
                             if (!IsObjectNullOrEmpty(drow["gws_t_code"])) ghRow.gws_t_code = drow["gws_t_code"].ToString();
                             ds_CPCK.gh_product_outcomedetail.Addgh_product_outcomedetailRow(ghRow);
                         }
@@ -64,7 +89,10 @@
                 }
                 else
                 {
-                    string Sqlstring = "select * from v_gh_order_sample where goi_a_id = " + int.Parse(str[0]) + "  and gmt_a_id = " + int.Parse(str[1]) + "  and gpl_a_id = " + int.Parse(str[2]);
+                    //只查询下面用到的列
+                    string Sqlstring = "select gcl_a_id, goi_a_id, gpl_a_id, gpl_t_code, gpl_t_colorNo, gpl_t_rl,"
+                        + " gpl_n_coursewidth, gtm_a_id, gpl_t_unit, gmt_a_id, god_d_num"
+                        + " from v_gh_order_sample where goi_a_id = " + int.Parse(str[0]) + "  and gmt_a_id = " + int.Parse(str[1]) + "  and gpl_a_id = " + int.Parse(str[2]);
                     DataTable dt = this.GetDataSetFromDB(Sqlstring, "sampleDetail").Tables[0];
                     if (dt.Rows.Count > 0)
                     {
@@ -109,8 +137,24 @@
                 }
                 delkey = null;
             }
-            this.ghproductoutcomedetailBindingSource.EndEdit();
-            gridControl2.Refresh();
+        }
+        /// <summary>
+        /// 取整数值，类型一致时直接返回，否则按文本解析
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int DetailIntValue(object value)
+        {
+            return value is int ? (int)value : int.Parse(value.ToString());
+        }
+        /// <summary>
+        /// 取小数值，类型一致时直接返回，否则按文本解析
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static decimal DetailDecimalValue(object value)
+        {
+            return value is decimal ? (decimal)value : decimal.Parse(value.ToString());
         }
         private void gridView3_KeyDown(object sender, KeyEventArgs e)
         {
